The example always issues the same hard-coded schema change, so trying another DDL statement through the provider means editing and rebuilding it. Users want to pass their own schema-change statements on the command line, and still get today's default index when they pass none.

Main takes no arguments. After the four MetaData queries it makes exactly one call to provider.ExecSchemaChange, with the literal "CREATE INDEX IX_METADATA_KEY ON METADATA (KEYVALUE)". The printing loop then walks provider.GetConnection().Statements, and the connection runs nothing. So the only way to see what the provider records for a different statement, such as a DROP INDEX or an ALTER TABLE, is to change the source. That is a gap in a program whose whole purpose is to show the SQL the provider produces.

I want Main to take string[] args and treat each argument as one schema-change statement, issued in order. When there are no arguments, it falls back to a one-element array holding the current CREATE INDEX text, so a plain run behaves exactly as it does today. I could also make the query parameters configurable, such as maxRows or the provider name. But ProviderName has to match the ContentManager.Providers registration, and the queries are tied to the marker classes, so exposing them would invite broken setups. Schema changes are free-form text handed straight to the provider, which makes them the natural thing to take from outside.

A blank argument, for example an empty pair of quotes from a shell script, would otherwise record an empty command. I skip those with string.IsNullOrWhiteSpace and pass every other argument through unchanged, without trimming or rewriting. If every argument is blank, no schema change is issued at all. That is what was asked for, so I don't silently add the default in that case. Two comments become false and need mending. The file header says the program "issues one schema change", and the comment above the printing loop speaks of "the schema change" in the singular.

With no arguments, the output is the four query commands followed by CREATE INDEX IX_METADATA_KEY ON METADATA (KEYVALUE), as now. With the arguments "DROP INDEX IX_METADATA_KEY" and "CREATE INDEX IX_METADATA_RANK ON METADATA (INTEGERVALUE)", the four queries print and then those two statements in that order, with no CREATE INDEX IX_METADATA_KEY. A check should pin down both of these cases and that a blank argument produces no command.

@@ -1,7 +1,8 @@
 /*
  * Drives a GCOracleProvider from start to end. It registers three meta keys under the provider's
  * name and runs four MetaData queries through the provider's SQL builder, one for each query-class
- * marker and one with none. It then issues one schema change and prints each command the
+ * marker and one with none. It then issues the schema changes given on the command line, one
+ * statement per argument (a default index when none are given), and prints each command the
  * connection recorded, with its bound parameters. The connection runs nothing, so the output is
  * the generated SQL.
  */
@@ -37,7 +38,7 @@
 {
     const string ProviderName = "Generic_Content";
 
-    static void Main()
+    static void Main(string[] args)
     {
         // The content host declares its meta keys.
         ContentProvider content = new ContentProvider();
@@ -77,9 +78,19 @@
             .Where("Key", QueryCondition.Equal, "Rank", true)
             .Row("\"CONTENTID\""));
 
-        provider.ExecSchemaChange("CREATE INDEX IX_METADATA_KEY ON METADATA (KEYVALUE)");
+        // Each command-line argument is one schema change, issued in order; with none given, the
+        // sample's own index is created. Blank arguments are skipped rather than sent.
+        string[] schemaChanges = args.Length > 0
+            ? args
+            : new[] { "CREATE INDEX IX_METADATA_KEY ON METADATA (KEYVALUE)" };
+        foreach (string statement in schemaChanges)
+        {
+            if (string.IsNullOrWhiteSpace(statement))
+                continue;
+            provider.ExecSchemaChange(statement);
+        }
 
-        // Statements holds the queries and the schema change in call order.
+        // Statements holds the queries and the schema changes in call order.
         foreach (IDbCommand command in provider.GetConnection().Statements)
         {
             Console.WriteLine(command.CommandText);
